The wait countdown drifts away from real time. It counts game time, so it slows or stops when the game's time scale is lowered or set to zero, and it loses time whenever a frame takes unusually long. Players then see seconds that have already gone, and the completion callback comes late, although whatever they are waiting for has not paused. The countdown should follow the real clock in all these cases. After a long stall the display should catch up at once, and subclasses must still get their per-second hook for every second that passed, even if several fall in one frame.

Today Update lowers `_duration` by `Time.deltaTime` once per frame while the dialog is open. That value is game time, not clock time. It is multiplied by `Time.timeScale`, and Unity caps it at `Time.maximumDeltaTime`, one third of a second by default. Both are sensible for gameplay and wrong for a dialog that tells the player how long a wait will last.

The use of the class makes this matter. The dialog has subclasses for party friend waits and random party matching, and the random one passes the sum of a player matching limit and an AI matching limit as its duration. Those limits probably correspond to something happening on other devices or a server, which does not slow down because this client has a loading hitch.

Take a duration of 3, which Setup turns into 4.0. Suppose `_duration` has come down to 3.9 and a frame then stalls for 2.5 seconds. Under the present lines, with the default cap, about 0.333 is subtracted, leaving roughly 3.57, so the text still says 00 : 03 while only 1.4 seconds really remain. With a time scale of 0 nothing is subtracted at all and the countdown never ends; with 0.5 the same countdown takes about 8 seconds instead of 4.

`Time.unscaledDeltaTime` looks like the smallest remedy, but it depends on the engine version, and I do not want to lean on how it treats a long stall. `Time.realtimeSinceStartup` is the plain source: I keep the last reading and take the difference. A fixed end time would also work, but `_duration` is a protected field that subclasses may read or even adjust, so I prefer to keep it as the authoritative remaining time and only change what is taken off it.

Switching the clock alone would open a new hole. Subtracting 2.5 from 3.9 in one go gives 1.4, the truncated second jumps from 3 to 1, and CheckDuration runs once where two seconds have passed. The random matching subclass overrides CheckDuration, probably to act at a particular second, and a jump could carry it straight past that moment. So the elapsed time goes into `_pendingTime` and is drained in steps of at most one second. The same example becomes 2.9, then 1.9, then 1.4: CheckDuration runs for the first two steps, with `_remainTime` still at 3 and then 2, and the text ends at 00 : 01. A step of one second or less cannot lower the truncated second by more than one, so no tick is lost.

The same loop covers a stall that outlasts the countdown. With 1.4 left and 5 seconds gone, the first step leaves 0.4 and gives the tick for second 0, and the next goes below zero and takes the completion path. The loop tests `_isOpened` before each step, so once that path has closed the dialog the remaining pending time is ignored and completion cannot be repeated. It also stops if a CheckDuration override closes the dialog partway through.

A restart needs care too. If Setup is called while the loop is still draining, time left over from the old countdown must not be charged to the new one. Setup therefore takes a fresh clock reading and sets `_pendingTime` to zero, which also ends the loop. The same reset discards anything collected while the component was running before Setup was called, so counting starts at the moment of Setup.

On ordinary frames the behaviour stays as it is: the elapsed time is well under a second, so there is a single step and the same comparison against `_remainTime`. The extra second in Setup stays, including the one frame in which a duration of 3 shows 04, because the final 00 relies on it. What does change for callers is intended: a paused game no longer holds the countdown, time spent while the object is inactive counts once it updates again, and several CheckDuration calls may arrive in one frame.

Two things still have to be checked. The CheckDuration override in the random matching dialog should cope with its tick and the completion callback falling in the same frame; their order is unchanged, only the gap shrinks. And whether the real-time clock advances while a mobile device is in deep sleep varies by platform, so I make no promise about that case.

A play-mode test should pin down three things. With the time scale at 0, a short countdown still completes after its real duration plus the extra second. With a blocking sleep of a few seconds partway through, a subclass that records `_remainTime` in CheckDuration sees every value in sequence, and the text matches the time really left. With a sleep longer than the remaining time, all outstanding ticks come first and the completion callback runs exactly once.

@@ -1,7 +1,9 @@
 /*
  * Runs a cancellable countdown dialog. Setup stores a duration and two callbacks and opens the
- * dialog. Update ticks the time down each frame and redraws the mm : ss text when the whole second
- * changes. When the time drops below zero it closes the dialog and calls the completion callback
+ * dialog. Update takes the real time since the last frame off the duration, in steps of at most
+ * one second, and redraws the mm : ss text when the whole second changes. A paused game or a slow
+ * frame therefore does not hold the countdown back.
+ * When the time drops below zero it closes the dialog and calls the completion callback
  * once. Cancel calls the cancel callback instead, and Close destroys the GameObject only on its
  * first call while opened.
  */
@@ -22,6 +24,11 @@
 
 	protected int _remainTime = 0;
 
+	// Real clock reading up to which the elapsed time has been collected.
+	protected float _lastClockTime = 0f;
+	// Real seconds that were collected but are not yet taken off _duration.
+	protected float _pendingTime = 0f;
+
 	public static string GetDefaultName()
 	{
 		string strName = "UIWaitCountdownBase";
@@ -35,9 +42,16 @@
 
 	void Update()
 	{
-        if (this._isOpened)
+        CollectElapsedTime();
+
+        // One slow frame can cover several seconds. Steps of at most one second make sure that
+        // none of them is skipped. The loop ends early when a step closes the dialog or when
+        // Setup starts a new countdown.
+        while (this._isOpened && _pendingTime > 0f)
         {
-            _duration -= Time.deltaTime;
+            float step = Mathf.Min(_pendingTime, 1f);
+            _pendingTime -= step;
+            _duration -= step;
             if (_duration < 0f)
             {
                 // Closes before the callback runs, and clears the callback so it fires only once.
@@ -50,8 +64,9 @@
             }
             else
             {
-                // Redraws only when the truncated second changes. CheckDuration lets subclasses
-                // act on each such tick.
+                // Redraws only when the truncated second changes, which one step lowers by at
+                // most one. CheckDuration lets subclasses act on each such tick, before
+                // _remainTime is updated.
                 if (_remainTime != (int)_duration)
                 {
                     CheckDuration();
@@ -73,8 +88,10 @@
 	public void Setup(string title, int duration, System.Action completeEvent, System.Action cancelEvent = null)
 	{
 		// Adds one second so the final 00 shows for a full second. Example: duration 3 becomes
-		// 4.0, shows 04 for one frame, then 03, 02, 01 and 00, and completes after about 4 s.
+		// 4.0, shows 04 for one frame, then 03, 02, 01 and 00, and completes after about 4 s
+		// of real time.
 		_duration = (float)(duration + 1);
+		ResetClock();
 		_completeEvent = completeEvent;
 		_cancelEvent = cancelEvent;
 
@@ -131,6 +148,22 @@
 		}
 	}
 
+	// Starts measuring from now and drops time left over from an earlier countdown.
+	protected void ResetClock()
+	{
+		_lastClockTime = Time.realtimeSinceStartup;
+		_pendingTime = 0f;
+	}
+
+	// Collects the real time since the last reading. Time.deltaTime does not fit here, because it
+	// is capped on long frames and scaled by Time.timeScale.
+	protected void CollectElapsedTime()
+	{
+		float now = Time.realtimeSinceStartup;
+		_pendingTime += now - _lastClockTime;
+		_lastClockTime = now;
+	}
+
 	protected void UpdateTime()
 	{
 		_remainTime = (int)_duration;
